The clinical files worker repeats itself. The code that works out which file is selected in the grid is spelled out three times, and the code that opens a document with the system error dialog enabled is spelled out four times. Opening an attachment also reads the grid selection twice, so a selection that moves in between could pair one file's names with another file's content. Each of these steps should exist once, and an attachment should come from a single reading of the selection. Which files open, and how, should otherwise stay as it is today.

The worker has two jobs, viewing a payload and opening an attachment, and both start from the row selected in fileInfoDataGridView. The view job builds the payload path from currPath and the "location" cell, then appends ".metadata" to get the sidecar. The attachment job needs only the sidecar, and it builds that path itself, once for LoadMetadata and again for the XmlDocument. The same long SelectedCells expression therefore stands in three places.

The second repetition is at the other end of the work. The SCRIPT branch, the HL7 branch, the branch for other standards and the attachment branch each create a Process, set StartInfo.FileName, set StartInfo.ErrorDialog to true and pass the object to Share.OpenDocument. Only the file name differs. The attachment copy calls its variable CustomPDF1 and sets the two properties in the opposite order, which makes a reader stop and check whether something is meant by it. Nothing is.

The repeated path is more than untidy. In the attachment branch, the first reading of the selection supplies the Metadata object, from which FileNameOnDisk and AttachmentFilename come, and the second supplies the XML, from which the base64 content comes. Both must describe the same file, but nothing in the code ties them together. The worker runs on its own thread, so the selection can probably change between the two readings if the grid stays usable while it runs.

Take currPath as C:\Down and a selected location of claim1.x12. Today LoadMetadata receives C:\Down\claim1.x12.metadata, and xmlDocument.Load evaluates the cell again. If the selection is still claim1.x12, it loads the same sidecar. If it has moved to claim2.x12, it loads C:\Down\claim2.x12.metadata, and the content of the second file is written under a name taken from the first. That would be a quiet mix-up, with no error to point at it.

With the path worked out once into a local, the first case still gives C:\Down\claim1.x12.metadata to both loads. In the second case both loads also get C:\Down\claim1.x12.metadata, because a later change of selection no longer reaches them. The attachment then belongs to whichever file is selected when the branch begins, which is what the user asked for by starting it.

I want three small private methods. SelectedClinicalFilePath joins currPath with the location cell. MetadataPathFor appends the sidecar suffix to a payload path. OpenFileInViewer builds the Process and hands it to Share.OpenDocument. The comments that explain the path and the suffix move with the code they describe, so the view branch starts with two plain assignments instead of a block of explanation followed by a long expression.

I keep the path and the suffix as separate methods because the view branch needs both values: the payload path goes to the database message and the renderers, and the sidecar path goes to the metadata calls. A single method returning the sidecar path would suit the attachment branch but leave the view branch to strip the suffix or build the payload path by hand. The attachment branch can simply compose the two calls.

Reading the selection once for both jobs, above the check on e.Argument, is the other obvious arrangement. I decide against it because the last branch throws "No argument passed to worker thread." for an unknown argument, and that should not depend on the grid having a selection. With the reading moved up, an empty selection would fail first and give a different message. Calling the helper inside each branch leaves that order alone.

For the viewer I considered a method that takes the payload path and adds ".pdf" itself, since SCRIPT and HL7 both want that. But the branch for other standards opens the payload as it is, and the attachment opens a file with its own extension. Passing the finished file name serves all four. For a payload C:\Down\rx1.txt, the SCRIPT branch sets FileName to C:\Down\rx1.txt.pdf today, and the helper receives exactly that string.

There is one small difference in how the sidecar path is joined. The attachment branch now appends ".metadata" to the location before Path.Combine, while the view branch appends it afterwards. For any real file name the results are equal. They part only for an empty location: C:\Down\.metadata today against C:\Down.metadata after. An empty location names no payload, so I accept this and follow the view branch, which already works that way.

Failures need to keep their route. The attachment branch does its path work inside the try, and the new local belongs there too, so a missing selection or an unreadable sidecar still goes to the same catch. In the view branch the path is built at the same point as before, after the proxy setting. An exception thrown by Share.OpenDocument passes straight through OpenFileInViewer, which catches nothing, so each caller sees what it sees now.

Thread use does not improve or worsen in kind. The worker still reads a grid control from its own thread, only less often in the attachment case. Passing the path in through the worker argument would be cleaner in principle, but the argument is a plain string that selects the branch, and whatever starts the worker would have to change with it. That is a wider piece of work than removing repetition, so I leave it. OpenFileInViewer can be static because it uses no panel state; SelectedClinicalFilePath cannot.

A few comments need care. The note on the last viewer branch says that the payload is handed to Share.OpenDocument directly, which stops being literally true, so it should say that the payload is opened as it is. The HL7 comment says the PDF opens the same way as in the SCRIPT branch, and that becomes plainer than before. The attachment comment about reading the sidecar twice still holds, but it should add that both readings share one path. The main form only constructs the panel and adds it, so private methods here do not concern it.

A test should pin the attachment case first: with a sidecar holding a small base64 body, the written file has the decoded bytes and a name built from that same sidecar. A stronger version would move the selection between the two loads, but that needs a hook the worker does not offer, so reading the code has to carry that point. For viewing, it is worth checking that a payload with a standard outside SCRIPT, HL7 and X12 opens under its own path, and that the PDF branches ask for the payload name followed by ".pdf".

@@ -54,16 +54,8 @@
                 // through the configured proxy.
                 cm.ProxyServerSetting = Share.ProgramProxySettings();
 
-                // The payload path is the "location" value of the current selection, resolved
-                // against currPath, the folder being browsed.
-                string fileName = System.IO.Path.Combine(
-                    currPath,
-                    fileInfoDataGridView.SelectedCells[fileInfoDataGridView.Columns["location"].Index].Value.ToString()
-                    );
-
-                // The sidecar shares the payload's name plus a suffix, e.g. "claim1.x12" pairs
-                // with "claim1.x12.metadata".
-                string metaDataFileName = fileName + ".metadata";
+                string fileName = SelectedClinicalFilePath();
+                string metaDataFileName = MetadataPathFor(fileName);
 
                 MetadataStorage metadataStorage = new MetadataStorage();
                 // This object keeps the values as loaded. The viewed and archived edits below go
@@ -202,10 +194,7 @@
                     // text is shown as the error.
                     if (resultMessage == string.Empty)
                     {
-                        Process CustomPDF = new Process();
-                        CustomPDF.StartInfo.FileName = fileName + ".pdf";
-                        CustomPDF.StartInfo.ErrorDialog = true;
-                        Share.OpenDocument(CustomPDF);
+                        OpenFileInViewer(fileName + ".pdf");
                     }
                     else
                     {
@@ -248,10 +237,7 @@
                         // the same way as in the SCRIPT branch.
                         hl7.Run();
 
-                        Process CustomPDF = new Process();
-                        CustomPDF.StartInfo.FileName = fileName + ".pdf";
-                        CustomPDF.StartInfo.ErrorDialog = true;
-                        Share.OpenDocument(CustomPDF);
+                        OpenFileInViewer(fileName + ".pdf");
                         hl7 = null;
                     }
                     else
@@ -284,12 +270,8 @@
                 }
                 else
                 {
-                    // For other standards the payload is handed to Share.OpenDocument directly,
-                    // with the system error dialog enabled.
-                    Process CustomPDF = new Process();
-                    CustomPDF.StartInfo.FileName = fileName;
-                    CustomPDF.StartInfo.ErrorDialog = true;
-                    Share.OpenDocument(CustomPDF);
+                    // For other standards the payload itself is opened, with no rendering step.
+                    OpenFileInViewer(fileName);
                 }
 
                 #endregion
@@ -298,16 +280,15 @@
                 try
                 {
                     // The sidecar is read twice: as Metadata for the file names, and as raw XML
-                    // for the base64 content.
+                    // for the base64 content. The selection is read only once, so both always
+                    // come from the same file.
+                    string metaDataFileName = MetadataPathFor(SelectedClinicalFilePath());
+
                     MetadataStorage metadataStorage = new MetadataStorage();
-                    MetadataStorage.Metadata metaData = metadataStorage.LoadMetadata(Path.Combine(currPath,
-                        fileInfoDataGridView.SelectedCells[fileInfoDataGridView.Columns["location"].Index].Value.ToString() +
-                        ".metadata"));
+                    MetadataStorage.Metadata metaData = metadataStorage.LoadMetadata(metaDataFileName);
 
                     XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.Load(Path.Combine(currPath,
-                        fileInfoDataGridView.SelectedCells[fileInfoDataGridView.Columns["location"].Index].Value.ToString() +
-                        ".metadata"));
+                    xmlDocument.Load(metaDataFileName);
 
                     // The attachment path joins the text of FileNameOnDisk before its first '-'
                     // with AttachmentFilename. For example, "AB12-x.dat" and "scan.pdf" give
@@ -330,10 +311,7 @@
                         // WriteAllBytes replaces any existing file of that name. Text that is not
                         // valid base64 throws FormatException, which the catch below rewraps.
                         File.WriteAllBytes(attachmentFileName, Convert.FromBase64String(contents.InnerText));
-                        Process CustomPDF1 = new Process();
-                        CustomPDF1.StartInfo.ErrorDialog = true;
-                        CustomPDF1.StartInfo.FileName = attachmentFileName;
-                        Share.OpenDocument(CustomPDF1);
+                        OpenFileInViewer(attachmentFileName);
                     }
                 }
                 catch (Exception ex)
@@ -344,6 +322,40 @@
                 }
             else
                 throw new Exception("No argument passed to worker thread.");
+        }
+
+        /// <summary>
+        /// The "location" value of the current selection, resolved against currPath, the folder
+        /// being browsed. Every call reads the grid again, so a caller that needs the path more
+        /// than once should keep the result.
+        /// </summary>
+        private string SelectedClinicalFilePath()
+        {
+            return Path.Combine(
+                currPath,
+                fileInfoDataGridView.SelectedCells[fileInfoDataGridView.Columns["location"].Index].Value.ToString()
+                );
+        }
+
+        /// <summary>
+        /// The sidecar shares the payload's name plus a suffix, e.g. "claim1.x12" pairs with
+        /// "claim1.x12.metadata".
+        /// </summary>
+        private static string MetadataPathFor(string payloadFileName)
+        {
+            return payloadFileName + ".metadata";
+        }
+
+        /// <summary>
+        /// Hands the file to Share.OpenDocument with the system error dialog enabled. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static void OpenFileInViewer(string documentFileName)
+        {
+            Process viewer = new Process();
+            viewer.StartInfo.FileName = documentFileName;
+            viewer.StartInfo.ErrorDialog = true;
+            Share.OpenDocument(viewer);
         }
 
         /// <summary>
